The debug log message that both commands write after starting a provider shortens long addresses, but an address only slightly over the limit loses its last characters and the logged text is no shorter for it, sometimes even longer. Such addresses should be logged complete, so the address in the log can be used. Clearly longer addresses should still be logged cut as today, and both commands should agree.

Both execute methods take the string from waitTillReadyToConnect and, when its length is above 650, replace it with its first 650 characters plus " ...". That marker is itself four characters long, and the condition does not take it into account. The result of a cut is therefore always 654 characters, whatever the input was. For an address of 651 to 654 characters the cut throws away the end of the address and gains nothing in return.

Two values show it. An address of 651 characters is logged today as 654 characters: it loses its last character and still grows by three. An address of 654 characters loses four characters and stays exactly as long. With the corrected condition both are logged in full. An address of 655 characters is the first one where cutting really saves something, a single character, and it is still logged as 650 characters plus the marker. A 700-character address also gives the same text as before, so the example in the existing comment remains right.

I considered keeping 650 as a hard maximum for the whole text, which would mean cutting at 646 and then appending the marker. That would also remove the odd growth, but it would change the log text of every long address and would cut more of the short overruns, which is the opposite of what helps someone reading the log. Moving the threshold by the length of the marker only touches the four lengths that are wrong now. I derive it from the marker's length instead of writing 654, so the two cannot drift apart if somebody changes the marker later.

The same condition and the same Substring call stand in both commands, so correcting only one would leave them disagreeing. I prefer one small internal helper in this namespace over two copies of a condition that is easy to get subtly wrong. It is a static class that does not implement ICommand, so it does not present itself as a command. The comment in the first command has to mention that a slight overrun is logged in full, because it is the place that explains the shortening. The order of work is untouched: each command still asks for the address, shortens it and then writes its own message with its own wording.

A test should pin down the boundaries: 650, 651 and 654 characters come back unchanged, while 655 and 700 come back as the first 650 characters followed by " ...". A useful general check is that the result is never longer than the input. Only the string used for the log message is affected; the provider itself is not given the shortened value, so what clients connect to does not depend on this. A null address would still fail when its length is read, just as it does now, and I leave that alone.

@@ -43,9 +43,8 @@
             // when its address is read.
             string startedOn = prov.waitTillReadyToConnect();
             // Only the log text is shortened. A 700-character address is logged as its first 650
-            // characters followed by " ...".
-            if (startedOn.Length > 650)
-                startedOn = startedOn.Substring(0, 650) + " ...";
+            // characters followed by " ...", a 652-character address is logged in full.
+            startedOn = LoggedAddress.shorten(startedOn);
 
             MainController.writeDebug(this, " started " + prov.GetType().Name + " to download as file with adress: " + startedOn);
         }
@@ -99,10 +98,29 @@
             // Same order as in StartProvideViaHttpFile: the destination is added to the buffer
             // before its address is requested.
             string startedOn = prov.waitTillReadyToConnect();
-            if (startedOn.Length > 650)
-                startedOn = startedOn.Substring(0, 650) + " ...";
+            startedOn = LoggedAddress.shorten(startedOn);
 
             MainController.writeDebug(this, " started " + prov.GetType().Name + " with adress: " + startedOn);
         }
     }
+
+    /// <summary>
+    /// Shortens the address of a stream destination for the debug log
+    /// </summary>
+    internal static class LoggedAddress
+    {
+        private const int KeptCharacters = 650;
+
+        private const string CutMark = " ...";
+
+        public static string shorten(string address)
+        {
+            // The mark takes up space as well. Cutting an address that exceeds the kept part by no
+            // more than the length of the mark would lose its end without making the text shorter.
+            if (address.Length <= KeptCharacters + CutMark.Length)
+                return address;
+
+            return address.Substring(0, KeptCharacters) + CutMark;
+        }
+    }
 }
